In the assist character panel, the total fight power and total gold cost jump straight to their new numbers when a character is deployed or withdrawn. It is easy to miss that they changed, or in which direction. While the panel is open, both totals should count briefly to the new values, and the fight power should be tinted while it rises or falls, then return to its normal colour. Opening the panel must show the right totals immediately. The red cost warning must always reflect the real cost. Duration and tints should be adjustable on the panel, with counting able to be switched off.

The two totals are written in one place, UpdateFightPowerAndGold. It reads the power and the cost from the manager, formats each into its label and sets the cost colour. Nothing remembers what the labels said before, so every refresh is a hard replacement. The panel cannot tell a total that has moved from one that has merely been written again.

That matters because these numbers are the feedback for the choice the player makes here. If the deployed set goes from a power of 1000 to 1600 and a cost of 200 to 300, the present lines put 1600 and 300 on the labels within the same call. The player has to have memorised the old figures to know what the character added. A withdrawal looks just the same, only with smaller numbers.

The method has three callers, and they do not want the same thing. Opening the panel should present the current state, because there is no earlier state worth animating from. A change to the deployed set is exactly the moment to count. A gold change alters how the cost compares with the player's gold, but probably leaves both totals alone, so it should recolour the cost without starting any movement.

I therefore let the caller say whether the totals may roll. The opening path passes false and the two event handlers pass true. The opening path also has to cancel any count left over from a previous visit, or one started earlier in the same opening by a change event, so the immediate route goes through FinishRoll. That clears the rolling state as well as writing the final numbers.

For the animation I considered a tween component on each label, but the two numbers belong to one event and should arrive together. They also have to be redirected when the player taps again halfway through. A small Update on the panel with one elapsed time for both totals does this with less to keep in step. It returns at once when nothing is rolling, so an idle panel pays only for a flag check.

The state falls into three pairs: the targets last read from the manager, the values now on the labels, and the values where the current count began. Keeping the shown values separate makes an interrupted count behave. Suppose the power is on its way from 1000 to 1600, shows 1450, and a withdrawal makes the real total 1300. The new count starts from 1450 and falls to 1300, instead of snapping to 1600 first.

With the default duration of 0.4 seconds and an ease-out curve, the first example is easy to follow. At 0.2 seconds half the time is left, the progress is 0.75, and the labels read 1450 and 275. At 0.4 seconds or later FinishRoll writes 1600 and 300 exactly. The last step never depends on interpolation, so no rounding error can stay on screen.

The arithmetic in between deserves a little care. Interpolating integers through float loses whole units once they pass about sixteen million, which a power total in this sort of game might reach. I work from the difference as a long, multiply as double, and truncate the step. Truncation goes towards zero, so a count never runs past its target in either direction.

The cost colour must not follow the moving number. If the player has 250 gold and the cost goes from 200 to 300, a colour judged on the displayed figure would stay white for part of the count and claim that the set is affordable. I compare the gold with the freshly read cost before any animation is considered, just as the present line does, so the label turns red at once while its digits are still climbing.

Gold changes need one more check. They can arrive while a count is running, probably quite close to a deployment. If they restarted the timer, repeated events could hold the totals short of their targets. So when neither target has moved, the method updates the colour and returns, and a running count carries on with its own timing. If a target has moved, starting again from the shown values is the right response.

The tint shows direction, which the digits alone convey weakly. Green marks rising power and orange marks falling power. I keep red out of it because red already means unaffordable on the neighbouring label. The label's own colour is read in Awake after the bindings have been checked and restored when the count finishes, so a prefab with an unusual label colour keeps it. If only the cost moves, the power keeps that normal colour.

Duration and tints become public fields, since the panel already exposes its widgets that way and these are matters of taste. Existing prefabs should pick up the initial values, as Unity keeps a field's initialiser when the serialised data has no entry for it. A duration of zero or less takes the immediate route, which gives the present behaviour and also avoids dividing by zero. I use unscaled time because the panel may be opened while the game clock is slowed or paused.

Closing midway needs no code of its own. If the object goes inactive, Update stops, and the next opening writes the true totals whatever was left behind. If it stays active for a closing animation, the count simply finishes. The panel is opened from the single battle panel and the destiny panel through UIManager with its panel type, and neither call is affected. A test that reads a total in the same frame as a deployment would now see the old number, so it must wait or set the duration to zero.

Tests should pin the opening case first: the labels carry the exact totals before any Update runs, even if the panel was closed during a count. Then come a rise and a fall that end on the exact targets with the normal colour restored, a second change that starts from the shown value, and a gold change during a count that recolours the cost without resetting the timer. A zero duration should write the new totals in the same call.

@@ -23,6 +23,18 @@
 
     public UILabel allAssistFightPower;
     public UILabel allCost;
+
+    /// <summary>
+    /// Seconds the totals take to count to a new value while the panel is open; zero or less shows
+    /// the new value at once.
+    /// </summary>
+    public float totalRollTime = 0.4f;
+    /// <summary>
+    /// Tints of the total fight power while it counts up or down. Red is left to the cost label,
+    /// where it means the player cannot pay.
+    /// </summary>
+    public Color powerRiseColor = Color.green;
+    public Color powerFallColor = new Color(1f, 0.6f, 0f);
     
     private OpenClosePanel _openClosePanel;
 
@@ -43,6 +55,25 @@
     /// into it.
     /// </summary>
     private List<AssistCharacterItem> _assistCharacterItemList = new List<AssistCharacterItem>();
+
+    /// <summary>
+    /// Totals last read from the manager; a running count ends on them.
+    /// </summary>
+    private int _targetFightPower;
+    private int _targetCost;
+    /// <summary>
+    /// Totals the labels show right now, which differ from the targets only during a count.
+    /// </summary>
+    private int _shownFightPower;
+    private int _shownCost;
+    /// <summary>
+    /// Totals the labels showed when the current count began.
+    /// </summary>
+    private int _rollFromFightPower;
+    private int _rollFromCost;
+    private float _rollElapsed;
+    private bool _isRolling;
+    private Color _powerNormalColor;
     
     void Awake()
     {
@@ -77,6 +108,9 @@
         assistCharacterContent.OnAddItemEvent += OnAddItem;
 
         _specTransformList = GetComponent<SpecTransformList>();
+
+        // The label's own color comes back whenever a count ends.
+        _powerNormalColor = allAssistFightPower.color;
     }
 
     void OnDestroy()
@@ -114,7 +148,8 @@
         uIScrollView.ResetPosition();
 
         OnUpdateGangStateChange();
-        UpdateFightPowerAndGold();
+        // Opening shows the current totals at once and drops any count left from the last visit.
+        UpdateFightPowerAndGold(false);
     }
 
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -235,7 +270,7 @@
         // The list is refreshed as well, because each row's selected state comes from the
         // characters' assist state.
         UpdateCurAssistCharacter();
-        UpdateFightPowerAndGold();
+        UpdateFightPowerAndGold(true);
     }
 
     /// <summary>
@@ -250,7 +285,7 @@
         }
 
         UpdateCurAssistCharacter();
-        UpdateFightPowerAndGold();
+        UpdateFightPowerAndGold(true);
     }
 
     void UpdateCurAssistCharacter()
@@ -286,17 +321,103 @@
         }
     }
 
-    void UpdateFightPowerAndGold()
+    void Update()
+    {
+        if (!_isRolling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count moving while the game clock is slowed or paused.
+        _rollElapsed += Time.unscaledDeltaTime;
+        if (_rollElapsed >= totalRollTime)
+        {
+            FinishRoll();
+            return;
+        }
+
+        // Eased out: fast at first, slower near the target.
+        float left = 1f - _rollElapsed / totalRollTime;
+        float progress = 1f - left * left;
+        ShowTotals(GetRollValue(_rollFromFightPower, _targetFightPower, progress),
+            GetRollValue(_rollFromCost, _targetCost, progress));
+    }
+
+    /// <summary>
+    /// Reads both totals from the manager. When roll is true the labels count from what they show
+    /// now to the new totals; when false they show the new totals at once.
+    /// </summary>
+    void UpdateFightPowerAndGold(bool roll)
     {
         AssistCharacterMgr mgr = GameManager.Instance.AssistCharacterMgr;
         // The total power is rounded up for display.
         int fightPower = Mathf.CeilToInt(mgr.GetAssistFightCharacterPower(_curSystemType));
+        int cost = mgr.GetAssistFightCharacterCost();
+
+        // The total turns red when the player's gold is below the summed cost. The real cost
+        // decides, not the number that may still be counting.
+        allCost.color = GameManager.Instance.MainPlayer.PlayerInfo.Gold < cost ? Color.red : Color.white;
+
+        bool isChanged = fightPower != _targetFightPower || cost != _targetCost;
+        _targetFightPower = fightPower;
+        _targetCost = cost;
+
+        if (!roll || totalRollTime <= 0f)
+        {
+            FinishRoll();
+            return;
+        }
+
+        // With the same targets, a running count goes on undisturbed.
+        if (!isChanged)
+        {
+            return;
+        }
+
+        // An interrupted count continues from the numbers on screen.
+        _rollFromFightPower = _shownFightPower;
+        _rollFromCost = _shownCost;
+        _rollElapsed = 0f;
+        _isRolling = true;
+
+        if (_targetFightPower > _rollFromFightPower)
+        {
+            allAssistFightPower.color = powerRiseColor;
+        }
+        else if (_targetFightPower < _rollFromFightPower)
+        {
+            allAssistFightPower.color = powerFallColor;
+        }
+        else
+        {
+            allAssistFightPower.color = _powerNormalColor;
+        }
+    }
+
+    void FinishRoll()
+    {
+        _isRolling = false;
+        ShowTotals(_targetFightPower, _targetCost);
+        allAssistFightPower.color = _powerNormalColor;
+    }
+
+    void ShowTotals(int fightPower, int cost)
+    {
+        _shownFightPower = fightPower;
+        _shownCost = cost;
         allAssistFightPower.text = string.Format(LanUtil.GetLanStr(5408), fightPower);
-
-        int cost = mgr.GetAssistFightCharacterCost();
         allCost.text = string.Format(LanUtil.GetLanStr(5409), cost);
-        // The total turns red when the player's gold is below the summed cost.
-        allCost.color = GameManager.Instance.MainPlayer.PlayerInfo.Gold < cost ? Color.red : Color.white;
+    }
+
+    /// <summary>
+    /// Value at the given progress (0 to 1) between two totals. It is computed in double because
+    /// float loses whole units on large totals; the step is cut towards zero, so it never passes
+    /// the target.
+    /// </summary>
+    static int GetRollValue(int from, int to, float progress)
+    {
+        long distance = (long)to - from;
+        return (int)(from + (long)(distance * (double)progress));
     }
 
     public void ClosePanel()
